PowerInterpolator can return the wrong colour for valid input. With some table lengths, such as 50 entries, x = 1.0 can be coloured from the cold end of the table. An instance first used with one table length also gives wrong values for a table of another length. Each call should depend only on its own table, x and gamma, and x = 1.0 should always give the last entry. Input the curve does not cover should settle on an end entry: x outside 0 to 1, NaN, or a negative gamma. Results may otherwise differ only by floating-point rounding, at most one level.

PowerInterpolator.Encode works from _table, an array of segment boundaries that MakeTable fills on the first call. Each later call scans that array for the segment containing x, and then blends the two neighbouring entries of gammaTable linearly in x raised to _gammaVal. Both steps have a weakness that produces a wrong colour without any error.

The first weakness is the search. MakeTable computes each boundary as step * i raised to 1 / gamma, and step * (colorCount - 1) is not always exactly 1. With 50 entries, 1.0 / 49 * 49 is 0.9999999999999999 in double arithmetic. With gamma 0.5 the last boundary is the square of that, so it is still below 1. For x = 1.0 no segment matches, index stays 0, and the first segment is extrapolated across the whole range. If the first two entries are 0 and the last is 255, the present code returns 0 for the hottest point. It should return 255.

The second weakness is that _table keeps the length of the first call, although gammaTable is passed in every time. Suppose gamma is 2 and the first call uses 5 entries. A later call passes the 3 entries 0, 100, 200 with x = 1.0. The loop checks only the first two of the four stored segments, which end at about 0.707, so nothing matches. Extrapolating the first segment gives 400, which does not fit a byte and typically wraps to 144. In the opposite order, a 5-entry table read through 3 stored boundaries blends entries 1 and 2 at x = 1.0 instead of entries 3 and 4.

I could rebuild _table whenever the length changes and force its last element to 1. That would fix both examples, but it keeps mutable state that exists only to be searched and used in the blend, and alternating between two lengths would rebuild it every time. The boundaries are not needed at all. Boundary i raised to gamma is i * step, so x raised to gamma, multiplied by the index of the last entry, directly gives the fractional position of x among the entries. Its whole part is the segment and the remainder is the blend weight.

So I compute that position in a small helper, EntryPosition, and let Encode do the blend. The _table field, MakeTable and the scan all go away. An instance then holds only the readonly _gammaVal, and nothing from one call can affect another. Each call also needs at most one Math.Pow instead of the repeated ones in the present formula, which is useful because Encode probably runs for every pixel.

The new code gives the right value in both examples. With 50 entries and x = 1.0 the position is 49, index is limited to 48, the weight is 1, and the result is the last entry, 255. With the entries 0, 100, 200 the position is 2, index is 1, the weight is 1, and the result is 200, whatever table came before. An ordinary input stays where it was: with gamma 2, 5 entries and x = 0.5, the position is 1 and the result is entry 1, as today.

Input outside the curve needs care, because casting NaN or infinity to int could produce an unusable index where the present code simply falls back to the first segment. EntryPosition therefore returns 0 for anything not greater than 0, which includes NaN, and the last position for x of 1 or more. A negative gamma lifts x between 0 and 1 above 1 once raised, so the product is capped at the last position as well. Today its boundaries run downwards from infinity, no useful segment is found, and the first one is extrapolated.

The other conventions stay. Tables with fewer than two entries still return 0, and so does a gamma within 0.0001 of zero. The cast still truncates, so a result that should land exactly on a whole number can shift by one level because the arithmetic runs in a different order. HeatMapBitmapFactory and HeatMapRenderer construct the class with a single double, and that constructor does not change.

A test should pin x = 1.0 with 50 entries and gamma 0.5, using a table whose last entry differs clearly from the first two. It should also reuse one instance with 5 entries and then 3, and in the reverse order. Further cases should cover x below 0, x above 1, NaN, a negative gamma and a gamma of 0. Comparisons at interior points should allow a difference of one level.

@@ -2,7 +2,9 @@
  * Maps a fraction x in the range 0 to 1 to a byte by interpolating between neighbouring entries of
  * a table whose entries are spread evenly over that range. LinearInterpolator blends the two
  * entries along a straight line. PowerInterpolator places entry i at the point (i / (n - 1))
- * raised to 1 / gamma and interpolates linearly in x raised to gamma.
+ * raised to 1 / gamma and interpolates linearly in x raised to gamma. It keeps nothing between
+ * calls, so one instance can serve tables of different lengths, and it returns the nearest end
+ * entry for an x outside the range.
  */
 using System;
 
@@ -24,7 +26,6 @@
 
 class PowerInterpolator : IImageEncoder
 {
-    private double[] _table;
     private readonly double _gammaVal;
 
     public PowerInterpolator(double gammaVal)
@@ -37,38 +38,27 @@
         int colorCount = gammaTable.Length;
         if (colorCount < 2) return 0;
 
-        // The table is built lazily on the first call, with that call's table length.
-        if (_table == null)
-        {
-            MakeTable(colorCount);
-        }
-        // A gamma near zero leaves the table unbuilt, and every call then returns 0.
-        if (_table == null) return 0;
-        int index = 0;
-        // Finds the segment containing x; if none matches, the first segment is used.
-        for (int i = 0; i < colorCount - 1; i++)
-            if (_table[i] <= x && _table[i + 1] >= x)
-            {
-                index = i;
-                break;
-            }
+        // A gamma near zero gives no usable curve, and every call then returns 0.
+        if (Math.Abs(_gammaVal - 0.0) < 0.0001) return 0;
 
-        // Since each table point raised to gamma equals i * step, the result matches the table
-        // entries at both segment ends; with gamma 2 and 3 entries, x = 0.707 gives x squared of
-        // 0.5 and returns entry 1.
-        double rb = (gammaTable[index + 1] - gammaTable[index]) / (
-            Math.Pow(_table[index + 1], _gammaVal) - Math.Pow(_table[index], _gammaVal));
+        // The whole part of the position selects the segment and the rest is the weight of its
+        // upper entry; with gamma 2 and 5 entries, x = 0.5 gives position 1 and returns entry 1.
+        double position = EntryPosition(x, colorCount - 1);
+        // The last position belongs to the last segment, so index + 1 stays in range.
+        int index = Math.Min((int)position, colorCount - 2);
+        double weight = position - index;
 
-        return (byte) (((
-            Math.Pow(_table[index + 1], _gammaVal) * gammaTable[index] - Math.Pow(_table[index], _gammaVal) * gammaTable[index + 1])
-                        / (Math.Pow(_table[index + 1], _gammaVal) - Math.Pow(_table[index], _gammaVal)) + rb * Math.Pow(x, _gammaVal)));
+        return (byte) (gammaTable[index] + (gammaTable[index + 1] - gammaTable[index]) * weight);
     }
-    private void MakeTable(int colorCount)
+
+    // Returns where x falls among the entries, from 0 for the first to lastEntry for the last.
+    // Entry i lies where x raised to gamma equals i / lastEntry.
+    private double EntryPosition(double x, int lastEntry)
     {
-        if (Math.Abs(_gammaVal - 0.0) < 0.0001) return;
-
-        _table = new double[colorCount];
-        double step = 1.0 / (colorCount - 1);
-        for (int i = 0; i < colorCount; i++) _table[i] = Math.Pow(step * i, 1 / _gammaVal);
+        // The negated comparison sends NaN to the first entry as well.
+        if (!(x > 0.0)) return 0.0;
+        if (x >= 1.0) return lastEntry;
+        // A negative gamma raises x above 1, so the result is capped at the last entry.
+        return Math.Min(Math.Pow(x, _gammaVal) * lastEntry, lastEntry);
     }
 }
